The container dialog lets people try out a CSS class and inline CSS, but the only way to take a failed experiment back is to leave the dialog. Cancelling does undo the live changes, yet it also closes the window, so the user has to open the container again to make the next attempt. Please let users return both fields to what they showed when the dialog opened, and undo the live changes, while the dialog stays open. This should only be offered while something differs. OK, Cancel and closing the window must behave as they do today.

The dialog edits two texts of one container, and both are things people tune by trying. Its header comment says that OK copies the trimmed text back and stores the container, and that closing any other way resets the live changes. So there is one exit that keeps the work and one that discards it, and nothing between them for somebody who wants to discard the attempt and go straight on with another.

The cause is easy to see in the closing handler. The call to `HandleWantReset` with the container's ID sits directly inside the branch for a `DialogResult` other than OK. Undoing live changes is therefore tied to the window going away. The operation itself needs nothing from the closing event; it only needs `_container.ID` and the context type, so it can serve a second trigger just as well.

Take a container that opens with the class `teaser` and the inline CSS `color: red`. The user changes them to `teaser wide` and `color: red; margin: 0` and dislikes the result. Today the choice is to retype both old values from memory, or to cancel and reopen the container. With the new button, one click puts `teaser` and `color: red` back, resets the live changes, and leaves the caret in the class field ready for the next attempt.

The first decision is where the old values come from. Reading them from `_container` again looks tempting, but it is wrong after a failed OK. OK copies the text into the container before storing it, and the form stays open if storing fails. At that point the container already carries the rejected text. If `teaser wide` were refused, a reset from the container would offer `teaser wide` again. So I keep the two opening texts in their own fields, `_initialCssClass` and `_initialInlineCss`.

The second decision is when to capture them. I take them at the end of `Initialize`, after `FillItemToControls`, and from the editors instead of from the container. The task speaks of what the fields showed, and an editor might present a value slightly differently from how it is held. Comparing editor text with editor text means such a difference cannot make an untouched dialog look changed.

The button is enabled only while at least one of the two texts differs from its opening text. `UpdateResetButton` does a plain string comparison of both fields. With the example above, typing the space and `wide` enables it, and deleting them by hand disables it again. A trailing space also counts as a difference, even though OK trims. That is deliberate: the field does show something other than at the start, and the reset removes it.

I subscribe to `EditValueChanged` in `Initialize` after the opening texts are known, so filling the editors does not run the comparison against empty placeholders. The program creates a fresh form and awaits `Initialize(container)` once, so a single subscription is the normal case. Even if somebody initialised the same form twice, the handler would merely compute the same enabled state twice, which does no harm.

In the click handler the order matters. Setting the editor texts probably triggers live changing on its own, because these editors are where the live changes come from. I therefore restore both texts first and call the reset last, so that the reset has the final word. If the live changing turns out to work with a delay, a late update would carry the opening values anyway, but this is worth checking in the running program.

To avoid two copies of the reset call I move it into `ResetLiveChanges` and use that from both the closing handler and the button. The context keeps the same ID and the same `LiveChangingContextType.Container`, and the closing branch still runs under the same condition. Cancel, Escape and the title bar therefore do what they did before. I considered raising the reset by setting a `DialogResult` and stopping the close, but that would bend the closing logic for something that is not a close.

For the layout, the footer already has a relative column at index 0, in front of the two absolute ones of 98 and 93. Only OK and Cancel are added to that panel, so the stretching column is free. The new button goes there, docked to the left with a width of 120, while OK and Cancel keep their columns. Adding a further column would have meant renumbering both of them. Being on the far side also keeps the button away from Cancel, which limits slips of the mouse.

The caption is `ZURÜCKSETZEN`, matching the German capitals of `ABBRECHEN`. The button gets no `DialogResult`, so clicking it cannot close the form. Its tab index is 2, behind the index 1 of Cancel, so keyboard users meet the existing buttons first. It starts out disabled, which also covers the time before `Initialize` has run, when there is nothing to return to.

Restoring the second text disables the very button that was just clicked, and a disabled control cannot keep the focus. Left alone, the focus would move to whichever control comes next. The handler selects and focuses the class editor explicitly. Errors from the reset go through `NotifyAboutException`, so a failing live reset is reported and does not tear down the dialog; by then both texts are already back.

The reset does not write to the container or store anything. It prepares the fields, and OK remains the only way to save. This leaves one edge as it is: after a failed OK the container object still holds the rejected text, whether the user then resets or cancels. If they reset and press OK, the opening texts are written over it. Changing what Cancel does to the object would be a separate decision, and the task asks for Cancel to stay as it is.

A test should open the form with `teaser` and `color: red` and find the button disabled, change either field and find it enabled, then click and find both opening texts back, the button disabled and the form still open. A second case should make storing fail and then reset, expecting the opening texts and not the rejected ones. A third should cancel after a change and confirm that the live changes are still reset once with the container's ID. A container that opens with both fields empty is a good last case, since a reset must then clear them.

@@ -2,7 +2,8 @@
  * Edits the CSS class and inline CSS of one WebContainer in a modal dialog. Initialize stores the
  * container, fills the base lists and copies its values into the two editors. OK copies the
  * trimmed text back and stores the container, and the form closes only if that succeeds. Closing
- * any other way resets the container's live changes through the live-changing controller.
+ * any other way resets the container's live changes through the live-changing controller. The reset
+ * button does the same while the form stays open, and restores the texts shown at opening.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,15 @@
         /// </summary>
         WebContainer _container;
 
+        /// <summary>
+        /// Editor texts as shown right after Initialize. They are kept apart from the container,
+        /// because a failed OK has already copied the new texts into it.
+        /// </summary>
+        private string _initialCssClass = String.Empty;
+        private string _initialInlineCss = String.Empty;
+
         private IContainer components;
+        private MySimpleButton buttonReset;
         private FormBottomPanel formBottomPanel1;
         private MySimpleButton buttonCancel;
         private MySimpleButton buttonOK;
@@ -105,6 +114,15 @@
             await InitiallyFillLists();
 
             await FillItemToControls();
+
+            // Taken from the editors, so that an untouched form never counts as changed.
+            _initialCssClass = ContainerCssClassTextEdit.Text;
+            _initialInlineCss = ContainerInlineCssTextEdit.Text;
+
+            ContainerCssClassTextEdit.EditValueChanged += CssTextEdit_EditValueChanged;
+            ContainerInlineCssTextEdit.EditValueChanged += CssTextEdit_EditValueChanged;
+
+            UpdateResetButton();
         }
 
         private void ContainerEditForm_Load(object sender, EventArgs e)
@@ -172,13 +190,58 @@
 
             if (this.DialogResult != DialogResult.OK)
             {
-                new ControlValueLiveChangingController().HandleWantReset(new LiveChangingContext()
-                {
-                    ContextID = _container.ID,
-                    ContextType = LiveChangingContextType.Container,
-
-                });
-            }
+                ResetLiveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Resets the live changes for this container's ID; the container itself is not written.
+        /// </summary>
+        private void ResetLiveChanges()
+        {
+            new ControlValueLiveChangingController().HandleWantReset(new LiveChangingContext()
+            {
+                ContextID = _container.ID,
+                ContextType = LiveChangingContextType.Container,
+            });
+        }
+
+        /// <summary>
+        /// Restores the texts first and resets the live changes last, so that a live change
+        /// caused by restoring a text is reset as well. Nothing is stored and the form stays open.
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ContainerCssClassTextEdit.Text = _initialCssClass;
+                ContainerInlineCssTextEdit.Text = _initialInlineCss;
+
+                ResetLiveChanges();
+
+                // The button is disabled by now and cannot keep the focus.
+                ContainerCssClassTextEdit.Select();
+                ContainerCssClassTextEdit.Focus();
+            }
+            catch (Exception ex)
+            {
+                AppHost.MainHost.Instance.NotifyAboutException(ex);
+            }
+        }
+
+        private void CssTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Resetting is offered only while at least one editor differs from its opening text.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            buttonReset.Enabled =
+                ContainerCssClassTextEdit.Text != _initialCssClass ||
+                ContainerInlineCssTextEdit.Text != _initialInlineCss;
         }
 
         protected override void Dispose(bool disposing)
@@ -192,10 +255,12 @@
 
         /// <summary>
         /// Lays out two label and editor rows above a footer with OK and Cancel in fixed-width
-        /// columns; AcceptButton and CancelButton map Enter and Escape to them.
+        /// columns; AcceptButton and CancelButton map Enter and Escape to them. The reset button
+        /// sits at the left of the footer's stretching column.
         /// </summary>
         private void InitializeComponent()
         {
+            this.buttonReset = new MySimpleButton();
             this.formBottomPanel1 = new FormBottomPanel();
             this.tablePanel1 = new MyFooterTablePanel();
             this.buttonOK = new MySimpleButton();
@@ -237,6 +302,7 @@
                 new TablePanelColumn(TablePanelEntityStyle.Relative, 100F),
                 new TablePanelColumn(TablePanelEntityStyle.Absolute, 98F),
                 new TablePanelColumn(TablePanelEntityStyle.Absolute, 93F)});
+            this.tablePanel1.Controls.Add(this.buttonReset);
             this.tablePanel1.Controls.Add(this.buttonOK);
             this.tablePanel1.Controls.Add(this.buttonCancel);
             this.tablePanel1.Dock = DockStyle.Fill;
@@ -292,6 +358,29 @@
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "ABBRECHEN";
             this.buttonCancel.WantDrawFocusRectangle = true;
+            // 
+            // buttonReset
+            // 
+            this.buttonReset.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            this.buttonReset.Appearance.Options.UseFont = true;
+            this.buttonReset.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
+            this.buttonReset.AppearanceDisabled.Options.UseForeColor = true;
+            this.tablePanel1.SetColumn(this.buttonReset, 0);
+            this.buttonReset.Dock = DockStyle.Left;
+            this.buttonReset.Enabled = false;
+            this.buttonReset.ImageOptions.AllowGlyphSkinning = DefaultBoolean.True;
+            this.buttonReset.ImeMode = ImeMode.NoControl;
+            this.buttonReset.InternalCaptionOffset = new Point(0, 0);
+            this.buttonReset.InternalImageOffset = new Point(0, 0);
+            this.buttonReset.Location = new Point(0, 0);
+            this.buttonReset.Margin = new Padding(0);
+            this.buttonReset.Name = "buttonReset";
+            this.tablePanel1.SetRow(this.buttonReset, 0);
+            this.buttonReset.Size = new Size(120, 26);
+            this.buttonReset.TabIndex = 2;
+            this.buttonReset.Text = "ZURÜCKSETZEN";
+            this.buttonReset.WantDrawFocusRectangle = true;
+            this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
             // 
             // ContainerInlineCssTextEdit
             //
